Merging digital verification statuses into the voyage activities list compares every returned row against the activities one by one, so the work grows with rows times activities. Make the merge scale with the size of the two lists, while each activity ends up with the same status as today.

The merge searches Activities linearly for every row in the response. It first runs a nested Any over response and Activities just to learn whether anything matches, then the ForEach calls FirstOrDefault on Activities again for each row. If 300 rows line up in order with 300 activities, the second step alone evaluates its predicate 45,150 times. If none of them match, the first check makes 90,000 evaluations before it returns. This method is awaited as part of loading the tab's activity data, so the cost probably returns with each load of a long voyage list.

I index the activities by ActivityId once, after the response arrives, and let each row ask that index. ToLookup suits this better than a dictionary. It accepts null or repeated ids without throwing, it keeps the source order within a key, and it gives an empty sequence for an unknown key. Taking FirstOrDefault of the group therefore still picks the first activity with that id. String keys compare ordinally by default, as string.Equals does, so matching stays case-sensitive. The 300 by 300 case becomes 300 id reads and 300 keyed lookups.

The nested Any check can go, because a response with no matches simply updates nothing in the loop. With rows "A1" and "" against activities "B2" and "C3", the present code returns early. The new code finds an empty group for "A1", skips "" as blank, and changes nothing either. I still leave early on a null or empty response, so the index is not built for nothing. The blank PosId test has to stay in the loop, otherwise a blank row could match an activity whose own id is blank.

Tests should pin down a few cases: two activities sharing an id, where only the first is updated; two rows with the same PosId, where the later one wins; a blank PosId alongside an activity with a blank id; an activity with a null id; and a response that matches nothing.

@@ -89,17 +89,22 @@
                 response = null;
             }
 
-            // Returns early when no response row has a non-blank PosId equal to some activity's
-            // ActivityId; for example, rows with PosId "A1" and "" against activities "B2" and
-            // "C3" update nothing.
-            if (response == null || !response.Any(r => Activities.Any(a => !string.IsNullOrWhiteSpace(r.PosId) && string.Equals(a.ActivityId, r.PosId))))
+            // A cancelled call or an empty response leaves every activity as it is.
+            if (response == null || !response.Any())
                 return;
+
+            // The activities are indexed by id once, so each response row finds its match without
+            // scanning the whole list. A lookup accepts null and repeated ids, keeps the list order
+            // within an id and yields an empty group for an unknown one.
+            var activitiesById = Activities.ToLookup(a => a.ActivityId);
 
             // For each row, only the first activity with the same id receives the three status
             // fields; rows with a blank PosId or no matching activity are skipped.
             response.ForEach(r =>
             {
-                var voyageActivityToUpdate = Activities.FirstOrDefault(a => !string.IsNullOrWhiteSpace(r.PosId) && string.Equals(a.ActivityId, r.PosId));
+                var voyageActivityToUpdate = string.IsNullOrWhiteSpace(r.PosId)
+                    ? null
+                    : activitiesById[r.PosId].FirstOrDefault();
                 if (voyageActivityToUpdate == null)
                     return;
                 voyageActivityToUpdate.PlkIdEventVerificationStatus = r.PlkIdEventVerificationStatus;
